The scrolling tests for the page view mostly look at a single page after each move, so pages that drift apart, overlap or stay behind go unnoticed as long as that one page is in the right place. The page collection test has the same gap: it checks order and page indexes only once, after the last reordering step. Please make these tests check every page after every step. They should also cover wheeling back up to the top, and check that the reported current page keeps up while the wheel moves through the pages. Every existing check must stay.

The tests here drive a real control in a shown window and then read page bounds back. The weakness is in how little they read. After `viewer.CurrPage = 2` the only positional check is that `viewer.Pages[2].Top` is 20, and after the zoom change and the notch that follows it is again page 2 alone, at 20 and then at 140. Pages 0 and 1 could be anywhere at those moments.

That matters because the stack is the thing under test. A scroll control can plausibly fail by shifting only the current page, by shifting some pages twice, or by laying out again with a stale offset for part of the list. None of those touches the single page the checks look at, so the present lines accept all of them.

Concrete numbers help. Suppose the screen is at 96 DPI, so a letter page at zoom 100 is 816 by 1056 pixels. Page 1 then starts at 20 + 1056 + 20, which is 1096. If setting `CurrPage` to 2 moved only page 2, page 2 would report 20 and the present check would pass while page 1 still sat at 1096. With a check on the gaps, page 1's bottom plus 20 is 2172, that is compared with page 2's top of 20, and the test fails. In the correct state page 1 runs from -1056 to 0, and 0 plus 20 is exactly page 2's top.

So I want one statement that describes the whole stack: each page begins 20 pixels below the one before it, and all of them share a left edge. Every page in these tests is 8.5 inches wide, so the shared left edge holds whether a narrow stack is centred or sits at the margin. I deliberately do not pin the left value itself after scrolling or at small zooms, because only the first layout check states it.

Two anchors are needed on top of the gaps. Some tests know where a given page's top should be, others know where the end of the stack should be relative to the client bottom. I make `AssertStacked` take a page and its top, and `AssertEnd` take how far below the client bottom the last margin ends. Both go through `AssertGaps`. The end check keeps the present comparison, client height against last bottom plus 20, and finds the last page from the count, so it works for two pages and for three.

The alternative is to add two or three extra comparisons by hand in each test. The present lines show where that leads: the bottom-margin comparison is already spelled out again and again with a hand-written index each time, and whoever writes the next one tends to check just the page they have in mind. Shared helpers make the complete check the shortest thing to write.

Sizes deserve the same treatment. The zoom test compares only the width of page 2 with the scaled value at zoom 50, so a zoom that scaled widths and forgot heights would get past that line. `AssertLetterSize` compares the full size of every page, computed with `Scaling` from 612 by 792 form units, and I use it at 100 and at 50. I keep the `Width` line too, since it reads a different property from `Bounds`. At zoom 5 I check positions only, because rounding at such small sizes is a separate question.

The current page has two faces, the `CurrPage` property and the last value that arrived through `PageChanged`. In the tests I am changing they are checked apart: the event after the assignment, the property after the zoom and the resize. `AssertCurrent` requires both to agree with the expected page. I look only at the last recorded value, not the full list, because whether the control may repeat a value is not something these tests settle, and I do not want to invent a rule.

Wheel travel back up is the clearest missing behaviour. The downward limit is tested with thirty notches, but the tests I am touching never wheel against the top. The new test first sends a notch up from the starting position and expects page 0 to remain at 20. Then it goes five notches down, with page 0 at -100, -220, -340, -460 and -580, and thirty up, which must stop at 20 again and not at 3020.

A second new test walks through three pages in both directions. One notch is 120 pixels and a letter page at full zoom is far taller than that, so the current page can advance by one at most on the way down and fall back by one at most on the way up. After each notch the last reported value must match the property. I avoid stating at which pixel the current page flips, since that threshold is the control's own choice and probably not something a test should freeze here.

The existing end-of-scroll tests gain small steps that pin the state before the interesting action. In the resize test I check the end after the extra notch as well as after the width becomes 399, so a failure says which of the two broke it. In the `ResetDisplay` test I check the end before laying out again, which shows that the reset really starts from the bottom. For the tall page between two short ones, one more notch down must change nothing, and one notch up must move by exactly 120, which shows that the bar and the pages agree after the stop.

The test with the pages gone has a quieter problem. It asserts that the client area is the full 400 by 300 after `viewer.Pages = null`, which would also hold if no bar had ever appeared. Requiring a client area smaller than 400 and 300 beforehand makes the hiding meaningful. A single letter page is taller and wider than the window at full zoom on an ordinary screen, so both bars should be there.

The collection test says in a comment that each `PageIndex` must match after every reorder, yet the loop runs once, after `Sort`. Take `RemoveRange(0, 2)`, which should leave heights 8, 7, 10, 11 with indexes 0 to 3. If it left the old indexes 2, 3, 4, 5 and `Sort` then renumbered everything, the final loop would see 0, 1, 2, 3 and pass. Checking straight after the removal expects 0, gets 2, and fails at the right step. `AssertPages` compares heights and indexes together, and I call it after the additions and after each of the four operations.

No comparison is weakened in any of this: each replaced line survives inside a helper with the same values, and the rest is extra. The one thing to watch when running it is the walk that compares event and property at every notch, because it is the strictest new demand on the control. If it fails, I would look at the control first, since a viewer showing a page number from that event would probably be wrong in the same way.

@@ -4,7 +4,8 @@
  * scrolling and scroll bars. The tests expect the pages to be stacked with 20-pixel margins and
  * gaps, and they read each page's bounds as positions in the scrolled client area. Every
  * PageChanged value is recorded in changes, and Viewer exposes OnMouseWheel so that a test can
- * scroll without real input.
+ * scroll without real input. The Assert helpers look at every page and not only at the one that
+ * a step is about, so that a page left behind by a move is noticed.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,56 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// All pages share a left edge, and each starts 20 pixels below the one before it.
+		/// </summary>
+		void AssertGaps()
+		{
+			for (int i = 1; i < viewer.Pages.Count; i++)
+			{
+				Assert.Equal(viewer.Pages[i - 1].Bounds.Left, viewer.Pages[i].Bounds.Left);
+				Assert.Equal(viewer.Pages[i - 1].Bounds.Bottom + 20, viewer.Pages[i].Top);
+			}
+		}
+
+		/// <summary>
+		/// The given page has the given top, and the other pages are stacked around it.
+		/// </summary>
+		void AssertStacked(int page, int top)
+		{
+			Assert.Equal(top, viewer.Pages[page].Top);
+			AssertGaps();
+		}
+
+		/// <summary>
+		/// The margin under the last page ends the given number of pixels below the client bottom.
+		/// </summary>
+		void AssertEnd(int below)
+		{
+			Rectangle last = viewer.Pages[viewer.Pages.Count - 1].Bounds;
+			Assert.Equal(viewer.ClientRectangle.Height + below, last.Bottom + 20);
+			AssertGaps();
+		}
+
+		/// <summary>
+		/// The page is current, and it is also the one that PageChanged reported last.
+		/// </summary>
+		void AssertCurrent(int page)
+		{
+			Assert.Equal(page, viewer.CurrPage);
+			Assert.Equal(page, changes[changes.Count - 1]);
+		}
+
+		/// <summary>
+		/// Every page has the size of a letter page at the given zoom.
+		/// </summary>
+		void AssertLetterSize(int zoom)
+		{
+			var size = new Size(Scaling.FormUnitsToDCUnitsX(612, zoom, 72), Scaling.FormUnitsToDCUnitsY(792, zoom, 72));
+			for (int i = 0; i < viewer.Pages.Count; i++)
+				Assert.Equal(size, viewer.Pages[i].Bounds.Size);
+		}
+
 		[Fact]
 		public void PagesLaidOutZoomedAndScrolledToTheCurrentPage()
 		{
@@ -74,6 +125,8 @@
 
 			Assert.Equal(new Rectangle(20, 20, width, height), viewer.Pages[0].Bounds);
 			Assert.Equal(20 + height + 20, viewer.Pages[1].Top);
+			AssertStacked(0, 20);
+			AssertLetterSize(100);
 			// Three stacked pages are both wider and taller than the client area here, so both
 			// bars show and shrink it.
 			Assert.True(viewer.ClientRectangle.Width < 400 && viewer.ClientRectangle.Height < 300); // both bars
@@ -82,17 +135,18 @@
 
 			viewer.CurrPage = 2;
 			// Making page 2 current scrolls it up to the top margin.
-			Assert.Equal(20, viewer.Pages[2].Top);
-			Assert.Equal(2, changes[changes.Count - 1]);
+			AssertStacked(2, 20);
+			AssertCurrent(2);
 
 			viewer.Zoom = 50;
 			Assert.Equal(Scaling.FormUnitsToDCUnitsX(612, 50, 72), viewer.Pages[2].Width);
-			Assert.Equal(2, viewer.CurrPage);
+			AssertLetterSize(50);
 			// A zoom change keeps the current page and keeps it at the top margin.
-			Assert.Equal(20, viewer.Pages[2].Top);
-
-			viewer.Wheel(120);
-			Assert.Equal(140, viewer.Pages[2].Top);
+			AssertCurrent(2);
+			AssertStacked(2, 20);
+
+			viewer.Wheel(120);
+			AssertStacked(2, 140);
 		}
 
 		[Fact]
@@ -103,14 +157,66 @@
 			// last page's bottom plus the 20-pixel margin meets the client bottom.
 			for (int i = 0; i < 30; i++)
 				viewer.Wheel(-120);
-			Assert.Equal(viewer.ClientRectangle.Height, viewer.Pages[1].Bounds.Bottom + 20);
+			AssertEnd(0);
+			AssertCurrent(1);
 
 			viewer.Wheel(-120);
+			AssertEnd(0);
 			// Resizing after an extra notch past the end still keeps the last page at that limit,
 			// and page 1 stays current.
 			viewer.Width = 399;
-			Assert.Equal(viewer.ClientRectangle.Height, viewer.Pages[1].Bounds.Bottom + 20);
-			Assert.Equal(1, viewer.CurrPage);
+			AssertEnd(0);
+			AssertCurrent(1);
+		}
+
+		[Fact]
+		public void WheelMovesAllPagesTogetherAndStopsAtTheTop()
+		{
+			viewer.Pages = Letters(3);
+			// The first page is already at the top margin, so a notch up moves nothing.
+			viewer.Wheel(120);
+			AssertStacked(0, 20);
+
+			// Five notches are well short of the end, so each moves the whole stack by 120.
+			for (int i = 1; i <= 5; i++)
+			{
+				viewer.Wheel(-120);
+				AssertStacked(0, 20 - 120 * i);
+			}
+
+			// Thirty notches up is more than the five down, so scrolling stops at the top margin.
+			for (int i = 0; i < 30; i++)
+				viewer.Wheel(120);
+			AssertStacked(0, 20);
+			AssertCurrent(0);
+		}
+
+		[Fact]
+		public void WheelThroughThePagesReportsTheCurrentPage()
+		{
+			viewer.Pages = Letters(3);
+			AssertCurrent(0);
+
+			// A notch is much shorter than a page, so it changes the current page by one at most.
+			for (int i = 0; i < 30; i++)
+			{
+				int before = viewer.CurrPage;
+				viewer.Wheel(-120);
+				Assert.InRange(viewer.CurrPage, before, before + 1);
+				AssertCurrent(viewer.CurrPage);
+			}
+			AssertEnd(0);
+			AssertCurrent(2);
+
+			for (int i = 0; i < 30; i++)
+			{
+				int before = viewer.CurrPage;
+				viewer.Wheel(120);
+				Assert.InRange(viewer.CurrPage, before - 1, before);
+				AssertCurrent(viewer.CurrPage);
+			}
+			AssertStacked(0, 20);
+			AssertCurrent(0);
 		}
 
 		[Fact]
@@ -119,13 +225,16 @@
 			viewer.Pages = Letters(3);
 			for (int i = 0; i < 30; i++)
 				viewer.Wheel(-120);
+
+			AssertEnd(0);
 
 			// ResetDisplay lays the pages out again at the bar's position, so one notch up
 			// afterwards still moves them by exactly 120.
 			viewer.ResetDisplay();
-			Assert.Equal(viewer.ClientRectangle.Height, viewer.Pages[2].Bounds.Bottom + 20);
-			viewer.Wheel(120);
-			Assert.Equal(viewer.ClientRectangle.Height + 120, viewer.Pages[2].Bounds.Bottom + 20);
+			AssertEnd(0);
+			AssertLetterSize(100);
+			viewer.Wheel(120);
+			AssertEnd(120);
 		}
 
 		[Fact]
@@ -136,9 +245,11 @@
 			viewer.Zoom = 5;
 			viewer.Pages = Letters(3);
 			viewer.CurrPage = 2;
-			Assert.Equal(20, viewer.Pages[0].Top);
+			AssertStacked(0, 20);
 			viewer.Wheel(-120);
-			Assert.Equal(20, viewer.Pages[0].Top);
+			AssertStacked(0, 20);
+			viewer.Wheel(120);
+			AssertStacked(0, 20);
 		}
 
 		[Fact]
@@ -152,13 +263,21 @@
 			pages.Add(new Page(8.5, 0.5, 72, 72));
 			viewer.Pages = pages;
 			viewer.CurrPage = 2;
-			Assert.Equal(viewer.ClientRectangle.Height, viewer.Pages[2].Bounds.Bottom + 20);
+			AssertEnd(0);
+
+			// The bar stopped there too: a notch down does nothing, and a notch up moves by 120.
+			viewer.Wheel(-120);
+			AssertEnd(0);
+			viewer.Wheel(120);
+			AssertEnd(120);
 		}
 
 		[Fact]
 		public void ScrollBarsHiddenWhenThePagesAreGone()
 		{
 			viewer.Pages = Letters(1);
+			// One letter page is enough to show both bars, so there is something to hide.
+			Assert.True(viewer.ClientRectangle.Width < 400 && viewer.ClientRectangle.Height < 300);
 			// With no pages, both bars are hidden and the client area is the full 400 x 300.
 			viewer.Pages = null;
 			Assert.Equal(new Rectangle(0, 0, 400, 300), viewer.ClientRectangle);
@@ -171,6 +290,16 @@
 				// Orders pages by their form height in inches.
 				return ((Page)x).FormHeight.CompareTo(((Page)y).FormHeight);
 			}
+		}
+
+		/// <summary>
+		/// The pages have the given heights in this order, and each PageIndex equals the position.
+		/// </summary>
+		static void AssertPages(PageScrollControl.PageArray pages, params double[] heights)
+		{
+			Assert.Equal(heights, Array.ConvertAll(pages.ToArray(), p => p.FormHeight));
+			for (int i = 0; i < pages.Count; i++)
+				Assert.Equal(i, pages[i].PageIndex);
 		}
 
 		[Fact]
@@ -185,14 +314,16 @@
 			// The non-generic IList.Add also returns the new index, 5 here.
 			Assert.Equal(5, ((IList)pages).Add(new Page(8.5, 3, 72, 72)));
 
+			// Checked after every step, so that a later one cannot repair the indexes unnoticed.
+			AssertPages(pages, 11, 10, 9, 8, 7, 3);
 			pages.Reverse();
+			AssertPages(pages, 3, 7, 8, 9, 10, 11);
 			pages.Reverse(1, 3);
+			AssertPages(pages, 3, 9, 8, 7, 10, 11);
 			pages.RemoveRange(0, 2);
+			AssertPages(pages, 8, 7, 10, 11);
 			pages.Sort(new ByHeight());
-			Assert.Equal(new double[] { 7, 8, 10, 11 }, Array.ConvertAll(pages.ToArray(), p => p.FormHeight));
-			// After every reorder, each page's PageIndex must equal its current position.
-			for (int i = 0; i < pages.Count; i++)
-				Assert.Equal(i, pages[i].PageIndex);
+			AssertPages(pages, 7, 8, 10, 11);
 		}
 	}
 }
